A drop target can only reveal a step if its object is named exactly A, B or C, and each name is tied to one fixed entry of theStep. A target with any other name never reacts when the ammeter image is dropped on it, so a fourth position, or a different pairing of target and step, cannot be set up in the Inspector. Let each target choose its entry through a public integer, stepIndex. Targets that leave it at 0 or below must keep working by name exactly as they do today, including the logged name.

While isShow is set, Update tests the object's name against the literals "A", "B" and "C". Each match, combined with dianliuBiao_Image being inactive in the hierarchy, hides theStep[0], shows theStep[1], theStep[2] or theStep[3] respectively, logs the letter, deactivates the parent and clears isShow. The object's name therefore does two jobs: it labels the object, and it selects the step.

That is the limitation. The theStep array is public and can have any length, but only entries 1 to 3 can ever be shown, and only by objects with those three names. A target named "D" with five entries in theStep passes the isShow check, matches none of the three conditions, and nothing happens when the image becomes inactive. There is also no way to make a target named "A" show entry 2 without renaming it or reordering its array.

I want the pairing to be a setting on the component, so I give it a public int called stepIndex. It sits next to theStep, because it is an index into that array and both are filled in at the same time in the Inspector. The array already exists on every target, so nothing else is needed to point at an additional step.

The default has to mean "not set", and 0 suits that well. theStep[0] is the object that gets hidden on a successful drop, so index 0 is never a sensible choice for the object to show. Unity gives a newly added serialized field its initial value on components that were saved without it, so targets in existing scenes start at 0 and fall back to their names. I treat negative values as unset too, which means that only a positive number overrides the name.

Adding a fourth branch for "D" would be the smallest step, but it would repeat the same body once more and would stop again at the next name. Parsing a number out of the object name would keep the hidden link between label and behaviour. A directly assigned GameObject would also work, but it would leave two places that describe steps, since theStep[0] still has to be hidden. An index keeps theStep as the single list.

With the index as a value, the three bodies differ only in that value and in the logged letter. I therefore move the choice into a private method, GetStepIndex, which returns stepIndex when it is positive, otherwise 1, 2 or 3 for A, B and C, and 0 for anything else. Update keeps one body that uses the result. The log call prints name, which yields the same "A", "B" or "C" for the existing targets and something useful for a target with another name.

Take a target named "B" with stepIndex at 0 and four entries in theStep. Under the present lines, the second condition holds once the image is inactive, so theStep[0] is hidden, theStep[2] is shown and "B" is logged. Under the new lines GetStepIndex returns 2, and the single body does the same things in the same order. Now take a target named "D" with stepIndex 4 and five entries. Today no condition matches and both objects stay as they were. With the change, theStep[0] is hidden, theStep[4] is shown, "D" is logged and the parent is deactivated.

A target with an unknown name and no index gets 0 from GetStepIndex, and the check for a positive step skips the body, so it stays inert as it is now. I test the step before the image's state, which keeps the order of the present conditions, where the name comes first. The method is called at the moment of the check rather than once at startup, so a name or index assigned later by a script still counts, just as a later change of name does today.

An index beyond the end of theStep throws an IndexOutOfRangeException after theStep[0] has been hidden. That is the same failure that a target named "C" has today when its array holds only three entries. I leave it that way, because silently ignoring a wrong setting would be harder to notice than the exception. The comment in Update states the requirement, and I reword it, since a fixed minimum of four entries no longer describes every target.

The opening comment of the file also needs attention. It says that a target is named A, B or C, which is no longer a condition for a working target. I rewrite that sentence so that it gives stepIndex first and the name as the fallback.

The existing test places a component on an object named "A" with four steps, and expects theStep[1] to be on, theStep[0] off and the parent off. It never sets stepIndex, so it still gets 1 and should hold unchanged. New tests should pin down three more cases: a target with another name and a positive index shows that entry, a target named "A" with stepIndex 2 shows theStep[2] and not theStep[1], and a target with another name and stepIndex 0 leaves every step and its parent alone.

@@ -1,5 +1,6 @@
 /*
- * Marks a drop target, named A, B or C, for the ammeter image. When the mouse enters, it projects
+ * Marks a drop target for the ammeter image. Its step is theStep[stepIndex] when stepIndex is
+ * positive, and otherwise follows from the name A, B or C. When the mouse enters, it projects
  * its position to the screen and passes it to the image's Physics_UIDragAndDrop as endX/endY, and
  * sets isShow. If the image becomes inactive while isShow is set, it hides theStep[0] and shows
  * this target's step. It then deactivates its own parent.
@@ -25,6 +26,10 @@
     /// 显示原物体,第二物体
     /// </summary>
     public GameObject[] theStep;
+    /// <summary>
+    /// 安装后显示的theStep下标,小于等于0时由名字A、B、C决定
+    /// </summary>
+    public int stepIndex = 0;
     private bool isShow;
 
     // Start is called before the first frame update
@@ -43,30 +48,15 @@
     {
         if(isShow)
         {
-            // A shows theStep[1], B shows theStep[2] and C shows theStep[3], so theStep needs at
-            // least four entries.
-            if (name == "A" && !dianliuBiao_Image.activeInHierarchy)
+            // theStep must be long enough to hold this index. A target without a step gets 0 and
+            // does nothing.
+            int step = GetStepIndex();
+            if (step > 0 && !dianliuBiao_Image.activeInHierarchy)
             {
                 theStep[0].gameObject.SetActive(false);
-                theStep[1].gameObject.SetActive(true);
-                Debug.Log("A");
+                theStep[step].gameObject.SetActive(true);
+                Debug.Log(name);
                 // Deactivating the parent also stops this Update, so the step change happens once.
-                transform.parent.gameObject.SetActive(false);
-                isShow = false;
-            }
-            if (name == "B" && !dianliuBiao_Image.activeInHierarchy)
-            {
-                theStep[0].gameObject.SetActive(false);
-                theStep[2].gameObject.SetActive(true);
-                Debug.Log("B");
-                transform.parent.gameObject.SetActive(false);
-                isShow = false;
-            }
-            if (name == "C" && !dianliuBiao_Image.activeInHierarchy)
-            {
-                theStep[0].gameObject.SetActive(false);
-                theStep[3].gameObject.SetActive(true);
-                Debug.Log("C");
                 transform.parent.gameObject.SetActive(false);
                 isShow = false;
             }
@@ -77,6 +67,31 @@
             // Looked up by name every frame, so an object named "Lable" must exist while this one
             // is active.
             GameObject.Find("Lable").transform.GetComponent<UnityEngine.UI.Text>().text = "尝试拖拽电流表并将其安装在相应位置";
+        }
+    }
+
+    /// <summary>
+    /// 安装后要显示的theStep下标,0表示没有
+    /// </summary>
+    private int GetStepIndex()
+    {
+        // A positive stepIndex wins over the name, even for targets named A, B or C.
+        if (stepIndex > 0)
+        {
+            return stepIndex;
+        }
+
+        switch (name)
+        {
+            case "A":
+                return 1;
+            case "B":
+                return 2;
+            case "C":
+                return 3;
+            default:
+                // theStep[0] is the object that gets hidden, so 0 is free to mean "no step".
+                return 0;
         }
     }
 
